The background UI track's fades do not coordinate with each other. If the menu music is switched off and then quickly switched back on, the on request is ignored because the track is still audible while it fades. The pending fade-out then stops the music anyway, so the menu goes silent. Switching off during a fade-in leaves two fades pulling the volume in opposite directions. Only one fade should ever control the track. A later request should take over smoothly from the current volume, and a stale fade must never cut off a track that was started afterwards.

The background track lives on `UIBgSound`. `DisableBGSoundForUI` checks `isPlaying` and, if the source is playing, starts `DOFade(0f, 2.5f)` with an `OnComplete` that calls `Stop()`. `EnableBGSoundForUI` checks the music flag and `!UIBgSound.isPlaying`. If both pass, it may swap in a downloaded clip, sets the volume to 0.3, starts `DOFade(1f, 2.5f)` and plays the source through `Audio_Play`. Neither method keeps the tween it creates, and neither knows whether the other's tween is still running.

The first problem comes from treating `isPlaying` as "the music is on". During a fade-out the source is still playing. Suppose `DisableBGSoundForUI` is called at time zero with the volume at 1, and `EnableBGSoundForUI` follows one second later. The enable call sees `isPlaying` as true and does nothing. At 2.5 seconds the fade-out completes and its `OnComplete` stops the source. The caller asked for music and gets silence until something calls enable again.

The second problem runs the other way. Suppose enable is called at time zero, so the volume goes from 0.3 toward 1 over 2.5 seconds, and disable is called one second later. Disable sees the source playing and starts a second tween toward 0. The fade-in is never stopped. Both tweens write `volume` every frame until the fade-in ends at 2.5 seconds. Only then does the fade-out run alone, finishing and stopping at 3.5 seconds. The result is a wobble whose shape depends on the order DOTween updates the two tweens.

A third case is less visible but worse. If the source is stopped by some other path while a fade-out is pending, `isPlaying` becomes false. A following enable then starts the track fresh. The old fade-out is still alive, so when it completes it calls `Stop()` on the newly started track and pulls its volume down along the way. Nothing in the present code can prevent this, because the tween is never referenced again after it is created.

The fix is to make one fade own the volume at a time. I want a private `Tween` field holding the current fade of `UIBgSound`, plus a flag saying whether that fade is a fade-out. A small private helper kills the tween if it is still active, clears the field and resets the flag. Every place that starts a fade calls this helper first. A fade can then never overlap another one, and a killed fade-out never runs its `OnComplete`, so it never stops a track it no longer owns.

I considered a simpler route: make enable always call `Audio_Play` and always restart the fade-in, ignoring `isPlaying`. That would restart a track that is already playing normally, which the current guard is clearly meant to avoid. Another option is `DOTween.Kill(UIBgSound)`, which kills by target. But the `DOFade` extension's target handling is something I would rather not rely on. Holding the tween directly is explicit and easy to test. Killing by target would also not say whether the killed fade was going down or up, and enable needs to know that.

With that state in place, `DisableBGSoundForUI` still does nothing unless the source is playing. It also does nothing if a fade-out is already underway, so a second disable does not restart the 2.5-second fade from a lower volume and stretch it out. Otherwise it kills any fade-in, marks the fade as outgoing and fades to 0 from the current volume. The `OnComplete` clears the field and flag before stopping the source. For the second example this means the fade-in is dropped at one second and a single fade-out runs from whatever volume the fade-in had reached.

`EnableBGSoundForUI` splits on `isPlaying`. If the source is playing and fading out, the fade-out is killed and the volume rises back to 1 over the same 2.5 seconds, starting from its current level. The track is not restarted, the 0.3 starting volume is not forced, and the clip is not swapped, so playback continues unbroken. If it is playing without a fade-out, nothing happens, as today. If it is not playing, the existing path runs unchanged: clip replacement lookup, volume 0.3, fade to 1, `Audio_Play`. The only difference is that any leftover fade is killed before the new one starts, which settles the third case. In the first example, enable at one second now reverses the fade, and at 2.5 seconds the music is still playing near full volume.

The music flag keeps its meaning. If music is disabled, enable still returns without touching anything, so a running fade-out finishes and stops the track as it does now. The clip replacement code and the `UIBgSound.clip.name` read are unchanged and still sit only on the not-playing path. I move the 2.5-second duration and the 0.3 starting volume into private constants so the three fade sites cannot drift apart. Their values stay the same, and the comments are rewritten to describe the new behaviour rather than the old one.

The controller can also be disabled while a fade is pending, for example during scene teardown. I add an `OnDisable` that kills the current fade. If that fade was a fade-out, it stops `UIBgSound` directly, guarded by a null check in case the source has already been destroyed. Without the stop, a fade-out cancelled this way would leave the track playing at a partial volume forever. Without the null check, the stop could throw on a destroyed source. I use `OnDisable` rather than `OnDestroy`. The `Singleton` base may well have its own destroy handling, and I do not want to shadow it. This class already defines `Awake` itself, which suggests the base probably does not depend on that message. I have not confirmed the same for `OnDestroy`.

None of this touches the one-shot methods. `PlayButtonTapSound` and `PlayPopUpDespanSound` are called elsewhere in the program and behave exactly as before, and the public method signatures stay the same. A test should pin down several behaviours. Disable followed by enable before 2.5 seconds must leave the source playing with volume heading to 1. Enable followed by disable must end with a single fade and the source stopped after it. Two disables in a row must not lengthen the fade. Stopping the source externally during a fade-out and then enabling must not result in the new track being stopped.

@@ -15,6 +15,12 @@
     private AudioSource thisAusioSource;
     public AudioSource UIBgSound;
 
+    // The fade currently driving UIBgSound.volume; only one is allowed to run at a time.
+    private Tween bgFadeTween;
+    private bool isBgFadingOut;
+    private const float BgFadeDuration = 2.5f;
+    private const float BgFadeInStartVolume = 0.3f;
+
     [Header("Audio Clip")]
     public AudioClip ButtonTapSound;
     public AudioClip PopupDespanSound;
@@ -24,6 +30,26 @@
     void Awake()
     {
         thisAusioSource = GetComponent<AudioSource>();
+    }
+
+    void OnDisable()
+    {
+        // A pending fade-out would otherwise leave the track playing at a partial volume.
+        bool wasFadingOut = isBgFadingOut;
+        KillBgFade();
+        if (wasFadingOut && UIBgSound != null)
+            UIBgSound.Stop();
+    }
+
+    /// <summary>
+    /// Stops whatever fade is running on UIBgSound without completing it
+    /// </summary>
+    private void KillBgFade()
+    {
+        if (bgFadeTween != null && bgFadeTween.IsActive())
+            bgFadeTween.Kill();
+        bgFadeTween = null;
+        isBgFadingOut = false;
     }
 
     /// <summary>
@@ -66,18 +92,36 @@
 
     public void DisableBGSoundForUI()
     {
-        if (UIBgSound.isPlaying)
+        if (UIBgSound.isPlaying && !isBgFadingOut)
         {
-            // The volume fades from its current level to 0 over 2.5 seconds, and the source stops
-            // only when that tween completes.
-            UIBgSound.DOFade(0f, 2.5f).OnComplete(() => UIBgSound.Stop());
+            // Any fade-in is dropped, the volume fades from its current level to 0 over 2.5
+            // seconds, and the source stops only when that fade-out completes without being
+            // taken over by EnableBGSoundForUI.
+            KillBgFade();
+            isBgFadingOut = true;
+            bgFadeTween = UIBgSound.DOFade(0f, BgFadeDuration).OnComplete(() =>
+            {
+                bgFadeTween = null;
+                isBgFadingOut = false;
+                UIBgSound.Stop();
+            });
         }
     }
     public void EnableBGSoundForUI()
     {
         if (Singleton<AudioManager>.Instance.isMusicEnabled)
         {
-            if (!UIBgSound.isPlaying)
+            if (UIBgSound.isPlaying)
+            {
+                // A track still fading out is turned back up from wherever its volume has reached,
+                // without restarting it; a track already playing normally is left alone.
+                if (isBgFadingOut)
+                {
+                    KillBgFade();
+                    bgFadeTween = UIBgSound.DOFade(1f, BgFadeDuration);
+                }
+            }
+            else
             {
                 // UIBgSound.clip must already be set, because its name is read without a null
                 // check; a clip named MenuBg is replaced when dict_DownLoadFiles holds the tag
@@ -85,9 +129,11 @@
                 if(Singleton<AudioReplaceManager>.Instance.dict_DownLoadFiles.ContainsKey(UIBgSound.clip.name))
                     UIBgSound.clip = Singleton<AudioReplaceManager>.Instance.dict_DownLoadFiles[UIBgSound.clip.name];
 
-                // The volume starts at 0.3 and rises to 1 over 2.5 seconds.
-                UIBgSound.volume = 0.3f;
-                UIBgSound.DOFade(1f, 2.5f);
+                // Any leftover fade is dropped first so it cannot stop or pull down the new track;
+                // the volume then starts at 0.3 and rises to 1 over 2.5 seconds.
+                KillBgFade();
+                UIBgSound.volume = BgFadeInStartVolume;
+                bgFadeTween = UIBgSound.DOFade(1f, BgFadeDuration);
                 LannoLin.Controllers.AudioManager.Audio_Play(UIBgSound,null);
             }
         }
